The Exchange sign-in only works when the server field holds a bare host name. If someone pastes the full EWS address, includes the https:// prefix, or leaves a trailing slash or spaces, the endpoint is built wrongly. The sign-in then fails with the generic "valid login details" warning. The field should accept a full EWS URL as well as a plain host, and plain hosts should keep working as today.

ExchangeServerOption builds the endpoint by gluing "https://" in front of serverTextBox.Text and "/ews/Exchange.asmx" after it. The empty check above it trims the text, but the concatenation uses the raw text, so surrounding spaces end up inside the URL. Anything beyond a bare host is doubled up. An admin who copies the endpoint from their Exchange configuration gets a malformed address, and the failure is reported by the inner catch as "Please provide valid login details.". That message points the user at the password, not at the server field.

Take "mail.example.org" as an example. Today it yields https://mail.example.org/ews/Exchange.asmx, and that must stay exactly the same. Now take "https://mail.example.org/EWS/Exchange.asmx". Today it yields https://https://mail.example.org/EWS/Exchange.asmx/ews/Exchange.asmx, which can never connect. With the change it is used as typed. A trailing slash, as in "mail.example.org/", currently produces a double slash before ews. With the change it gives the same URL as the bare host.

I want the URL construction in one small private method that the sign-in calls instead of the inline concatenation. The rules live in one place, and the sign-in flow reads the same as before. The method trims the input first. If the input does not already start with http:// or https:// (compared case-insensitively), it adds https://, which is the present default. If the result already ends in .asmx, the user gave a complete endpoint and it is returned unchanged. If it ends in /ews, only /Exchange.asmx is appended. Otherwise any trailing slashes are removed and the standard /ews/Exchange.asmx path is appended. When the user types a scheme explicitly, I keep it rather than forcing one, because the field then holds the address the user chose. I also considered stripping the prefix and the path and rebuilding everything. I rejected that because it would silently discard a deliberately entered custom path.

Edge cases: whitespace-only input never reaches the builder, because the existing empty check returns first. Input such as "https://" alone becomes a nonsense URL. EWSClient.GetEWSClient or GetMailboxInfo throws on it, and the existing catch shows the same login warning as today, so failure handling is unchanged. The domain and user parsing of emailTextBox and the TLS 1.2 handling are untouched. The rest of the sign-in only consumes serviceUrl, so nothing else needs to change.

Tests should pin down these mappings:
- a bare host gives exactly the old URL;
- a host with a trailing slash or surrounding spaces gives the same URL;
- a full https URL ending in Exchange.asmx is returned verbatim, whatever its letter case;
- a URL ending in /EWS gets only /Exchange.asmx appended;
- a host without a scheme always gets https.

@@ -408,7 +408,9 @@
                     }
                     catch { }
 
-                    string serviceUrl = "https://" + serverTextBox.Text + "/ews/Exchange.asmx";
+                    // The server field may hold a bare host or a full EWS endpoint; a bare host
+                    // still becomes https://host/ews/Exchange.asmx.
+                    string serviceUrl = BuildExchangeServiceUrl(serverTextBox.Text);
 
                     int backslashIndex = emailTextBox.Text.IndexOf(@"\");
                     string loginDomain = string.Empty;
@@ -492,6 +494,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the EWS endpoint from the server field. The text is trimmed and, when it has no
+        /// http:// or https:// prefix, https:// is added. A value already ending in .asmx is used
+        /// as given, one ending in /ews gets /Exchange.asmx, and anything else gets the standard
+        /// /ews/Exchange.asmx path after its trailing slashes are removed.
+        /// </summary>
+        private string BuildExchangeServiceUrl(string serverInput)
+        {
+            string server = serverInput.Trim();
+
+            if (!server.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                server = "https://" + server;
+            }
+
+            if (server.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+            {
+                return server;
+            }
+
+            server = server.TrimEnd('/');
+
+            if (server.EndsWith("/ews", StringComparison.OrdinalIgnoreCase))
+            {
+                return server + "/Exchange.asmx";
+            }
+
+            return server + "/ews/Exchange.asmx";
+        }
 
         /// <summary>
         /// Follows the same pattern as StartBackgroundWork, but runs RunExchangeSimpleOperation and
